The notice-of-loss form has fixed maximum lengths for its text fields, but the presenter only gives out the bare maximums. Text is stored exactly as given, so a field can already hold more than its maximum and nothing says so, and nobody can see how much room is left while typing.

For every editable text field with a maximum, the view should be able to show the remaining characters, going negative when the text is too long, and to tell whether any field on the form is over. Both should stay current as text is entered. Stored text and the maximums must not change.

The presenter has two halves that never meet. On one side are text properties such as RemarksText and CopySentTo1, whose setters hand the value straight to NoticeDoc. On the other side is a group of integer properties such as RemarksTxtMaxLen, which returns 850, and AdjusterNameTxtMaxLen, which returns 50. Nothing in these members compares a text with its maximum, so the limits are facts the view can read but not a state it can display.

That matters because the setters store whatever they get. A view can cap typing, but a cap on typing probably does nothing for text that is already in the document when the form opens, or that is assigned from code. In such a case the presenter returns the long text from the getter and the maximum from another property, and the mismatch goes unmentioned.

Remarks show it well. If a text of 900 characters is assigned to RemarksText today, NoticeDoc.Remarks holds all 900, RemarksTxtMaxLen still returns 850, and no property reports that the text is 50 too long. With the new members the same assignment stores the same 900 characters, the remaining count for remarks is -50, and HasTextOverLimit is true.

A short field behaves the same way at the other end. Assigning "Regional office" to CopySentTo1 stores 15 characters against a maximum of 25. Today only the 25 is available; afterwards CopySentTo1TxtCharsLeft gives 10. If the value is null, which the CanBeNull attribute on the property allows, the count is the full 25 rather than an exception, because an absent text occupies no room.

I considered cutting the text in the setters so that a limit can never be exceeded. That would silently discard part of what someone wrote in a loss notice, and it would change what gets stored. Throwing from the setter is no better, since the setters accept any text today and callers may depend on that. Reporting the overrun keeps the document untouched and leaves the decision with the person filling in the form.

I also considered leaving the arithmetic to the view. It has the text and the maximum, so it could subtract. But the pairing between a field and its limit is not always obvious from the names: building and contents construction share ConstructionTxtMaxLen, three copy fields share CopiesSentToTxtMaxLen, and both adjuster names share AdjusterNameTxtMaxLen. Keeping that pairing in the presenter means it is written once and can be tested without any controls.

Two pairings rest on my reading of the names. I match the mortgagee address with NotificationAddressTxtMaxLen, which is 60, because it is the editable address in the notify section, and the other-insurance description with AdditionalInsTxtMaxLen, which is 200. Both are the natural fit, but it still has to be checked that the view applies those same maximums to those same boxes, since a disagreement would make the count misleading.

A number that is right only when the form opens is of little use, so the setters need to announce it. The class already does this for IsOtherInsuranceChecked, which calls OnChange with a lambda after storing. I follow that pattern in each limited text setter: store first, then raise a change for that field's remaining count and one for HasTextOverLimit. The order matters, because a listener that reads the count during the notification must see the new text.

I deliberately do not raise a change for the text property itself. Those setters raise none today, and starting to do so could make a bound text box re-read its own value while someone is typing. The new notifications concern only the new properties, so a listener interested in the texts sees no difference. Both are raised on every assignment, even when the result is unchanged; tracking the previous value would cost more code than a redundant refresh is worth.

HasTextOverLimit is computed from the thirteen remaining counts instead of being kept in a field. A stored flag would need initialising when the presenter is built over an existing document and could drift from the texts. Computing it means an overlong text that is present from the start is reported at the first read, with no setter involved. Thirteen length checks per read is negligible.

The boundary is strict: a field is over only when its count is below zero. A CategoryZoneNumText of exactly 10 characters has 0 left and does not set the flag; 11 characters give -1 and do. Length is the ordinary string length, so a line break stored as carriage return and line feed counts as two characters in the remarks. That is the same unit a text box normally uses for its own maximum, so the two should agree.

Some comments become inaccurate and have to move with the behaviour. The one on IsOtherInsuranceChecked says most setters do not raise a notification, which no longer holds once thirteen text setters do; what remains special there is that it announces its own property. The adjuster section claims its values are stored without change notification, which afterwards is true only of the report date. The opening description of the class should mention the counts next to the maximum lengths.

Existing callers are unaffected. ReportManagementPresenter creates the presenter from a model alone, and that constructor keeps its signature. NoticeOfLossReportView is tied to this presenter and will need bindings before a user actually sees a counter; until then the new properties are simply available.

Tests should pin down the null, exact-fit and one-over cases for a field, and that an overlong text comes back from its getter uncut. They should check that a document already holding 22 characters of contents construction, against a maximum of 21, reports the overrun without any setter being called. A last group should assign each limited field in turn and assert that its own count and the form-wide flag are announced, since a copy-and-paste slip among thirteen similar setters is the most likely mistake here.

@@ -5,7 +5,8 @@
  * family and story counts with 1 on the model's first use, and then builds the Documents list of
  * merge items. For FEMA flood projects that list is loaded from, and saved back to, the merge-list
  * settings under the template name, and changes to it can trigger a save; other projects get one
- * fixed item that is never saved. Fixed maximum text lengths are exposed for the view.
+ * fixed item that is never saved. Fixed maximum text lengths are exposed for the view, together
+ * with the characters left in each limited field and whether any of them is over its maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,8 @@
             set { _model.NoticeDoc.EstimatedLoss = value; }
         }
         /// <summary>
-        /// Unlike most setters here, this one raises a change notification after storing, so
-        /// listeners see the new value.
+        /// Unlike most setters here, this one raises a change notification for its own property
+        /// after storing, so listeners see the new value.
         /// </summary>
         public Boolean IsOtherInsuranceChecked
         {
@@ -209,14 +210,24 @@
         public String LocationOfPropertyText
         {
             get { return _model.NoticeDoc.PropertyLocation; }
-            set { _model.NoticeDoc.PropertyLocation = value; }
+            set
+            {
+                _model.NoticeDoc.PropertyLocation = value;
+                OnChange(() => LocationOfPropertyTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
 
         [CanBeNull]
         public String RemarksText
         {
             get { return _model.NoticeDoc.Remarks; }
-            set { _model.NoticeDoc.Remarks = value; }
+            set
+            {
+                _model.NoticeDoc.Remarks = value;
+                OnChange(() => RemarksTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         #region "Building Info" Section
         /// <summary>
@@ -243,7 +254,12 @@
         public String BuildingConstructructionTypeText
         {
             get { return _model.NoticeDoc.Building.Construction; }
-            set { _model.NoticeDoc.Building.Construction = value; }
+            set
+            {
+                _model.NoticeDoc.Building.Construction = value;
+                OnChange(() => BuildingConstructionTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         public Boolean HasBasement
         {
@@ -286,7 +302,12 @@
         public String ContentsConstructionTypeText
         {
             get { return _model.NoticeDoc.Contents.Construction; }
-            set { _model.NoticeDoc.Contents.Construction = value; }
+            set
+            {
+                _model.NoticeDoc.Contents.Construction = value;
+                OnChange(() => ContentsConstructionTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         public Boolean ContentsHasBasement
         {
@@ -309,7 +330,12 @@
         public String MortgageeAddress
         {
             get { return _model.NoticeDoc.MortgageeAddress; }
-            set { _model.NoticeDoc.MortgageeAddress = value; }
+            set
+            {
+                _model.NoticeDoc.MortgageeAddress = value;
+                OnChange(() => MortgageeAddressTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         /// <summary>
         /// Loss payee name and address come from the insured document and cannot be set here.
@@ -328,43 +354,73 @@
         public String OtherInsuranceDescription
         {
             get { return _model.NoticeDoc.OtherInsurance.Description; }
-            set { _model.NoticeDoc.OtherInsurance.Description = value; }
+            set
+            {
+                _model.NoticeDoc.OtherInsurance.Description = value;
+                OnChange(() => OtherInsuranceTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         [CanBeNull]
         public String CopySentTo1
         {
             get { return _model.NoticeDoc.Copy1; }
-            set { _model.NoticeDoc.Copy1 = value; }
+            set
+            {
+                _model.NoticeDoc.Copy1 = value;
+                OnChange(() => CopySentTo1TxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         [CanBeNull]
         public String CopySentTo2
         {
             get { return _model.NoticeDoc.Copy2; }
-            set { _model.NoticeDoc.Copy2 = value; }
+            set
+            {
+                _model.NoticeDoc.Copy2 = value;
+                OnChange(() => CopySentTo2TxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         [CanBeNull]
         public String CopySentTo3
         {
             get { return _model.NoticeDoc.Copy3; }
-            set { _model.NoticeDoc.Copy3 = value; }
+            set
+            {
+                _model.NoticeDoc.Copy3 = value;
+                OnChange(() => CopySentTo3TxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         [CanBeNull]
         public String CategorySerialNumText
         {
             get { return _model.NoticeDoc.CatSerialNo; }
-            set { _model.NoticeDoc.CatSerialNo = value; }
+            set
+            {
+                _model.NoticeDoc.CatSerialNo = value;
+                OnChange(() => CatSerialNumTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         [CanBeNull]
         public String CategoryZoneNumText
         {
             get { return _model.NoticeDoc.CatZone; }
-            set { _model.NoticeDoc.CatZone = value; }
+            set
+            {
+                _model.NoticeDoc.CatZone = value;
+                OnChange(() => CatZoneNumTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         #endregion
         #region "ADJUSTER INFORMATION" Section
         /// <summary>
-        /// Report date and adjuster names are stored straight on NoticeDoc without checks or change
-        /// notification.
+        /// Report date and adjuster names are stored straight on NoticeDoc without checks; the
+        /// date raises no change notification, the names only those for their remaining length.
         /// </summary>
         [CanBeNull]
         public XWDateTime ReportDate
@@ -376,13 +432,23 @@
         public String ForwardedAdjusterText
         {
             get { return _model.NoticeDoc.ForwardedAdjuster; }
-            set { _model.NoticeDoc.ForwardedAdjuster = value; }
+            set
+            {
+                _model.NoticeDoc.ForwardedAdjuster = value;
+                OnChange(() => ForwardedAdjusterTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         [CanBeNull]
         public String EcAdjusterText
         {
             get { return _model.NoticeDoc.ECAdjuster; }
-            set { _model.NoticeDoc.ECAdjuster = value; }
+            set
+            {
+                _model.NoticeDoc.ECAdjuster = value;
+                OnChange(() => EcAdjusterTxtCharsLeft);
+                OnChange(() => HasTextOverLimit);
+            }
         }
         #endregion
         #region "Limits" Section
@@ -426,6 +492,89 @@
         public int AdjusterNameTxtMaxLen
         {
             get { return 50; }
+        }
+
+        /// <summary>
+        /// Characters still free in each limited text field; negative when the stored text is
+        /// longer than its cap.
+        /// </summary>
+        public int LocationOfPropertyTxtCharsLeft
+        {
+            get { return CharsLeft(LocationOfPropertyText, LocationOfPropertyTxtMaxLen); }
+        }
+        public int RemarksTxtCharsLeft
+        {
+            get { return CharsLeft(RemarksText, RemarksTxtMaxLen); }
+        }
+        public int BuildingConstructionTxtCharsLeft
+        {
+            get { return CharsLeft(BuildingConstructructionTypeText, ConstructionTxtMaxLen); }
+        }
+        public int ContentsConstructionTxtCharsLeft
+        {
+            get { return CharsLeft(ContentsConstructionTypeText, ConstructionTxtMaxLen); }
+        }
+        public int MortgageeAddressTxtCharsLeft
+        {
+            get { return CharsLeft(MortgageeAddress, NotificationAddressTxtMaxLen); }
+        }
+        public int OtherInsuranceTxtCharsLeft
+        {
+            get { return CharsLeft(OtherInsuranceDescription, AdditionalInsTxtMaxLen); }
+        }
+        public int CopySentTo1TxtCharsLeft
+        {
+            get { return CharsLeft(CopySentTo1, CopiesSentToTxtMaxLen); }
+        }
+        public int CopySentTo2TxtCharsLeft
+        {
+            get { return CharsLeft(CopySentTo2, CopiesSentToTxtMaxLen); }
+        }
+        public int CopySentTo3TxtCharsLeft
+        {
+            get { return CharsLeft(CopySentTo3, CopiesSentToTxtMaxLen); }
+        }
+        public int CatSerialNumTxtCharsLeft
+        {
+            get { return CharsLeft(CategorySerialNumText, CatSerialNumTxtMaxLen); }
+        }
+        public int CatZoneNumTxtCharsLeft
+        {
+            get { return CharsLeft(CategoryZoneNumText, CatZoneNumTxtMaxLen); }
+        }
+        public int ForwardedAdjusterTxtCharsLeft
+        {
+            get { return CharsLeft(ForwardedAdjusterText, AdjusterNameTxtMaxLen); }
+        }
+        public int EcAdjusterTxtCharsLeft
+        {
+            get { return CharsLeft(EcAdjusterText, AdjusterNameTxtMaxLen); }
+        }
+
+        /// <summary>
+        /// True when at least one limited text field holds more than its cap; computed on each
+        /// read, so text already in NoticeDoc is covered as well.
+        /// </summary>
+        public Boolean HasTextOverLimit
+        {
+            get
+            {
+                return new[]
+                {
+                    LocationOfPropertyTxtCharsLeft, RemarksTxtCharsLeft,
+                    BuildingConstructionTxtCharsLeft, ContentsConstructionTxtCharsLeft,
+                    MortgageeAddressTxtCharsLeft, OtherInsuranceTxtCharsLeft,
+                    CopySentTo1TxtCharsLeft, CopySentTo2TxtCharsLeft, CopySentTo3TxtCharsLeft,
+                    CatSerialNumTxtCharsLeft, CatZoneNumTxtCharsLeft,
+                    ForwardedAdjusterTxtCharsLeft, EcAdjusterTxtCharsLeft
+                }.Any(left => left < 0);
+            }
+        }
+
+        private static int CharsLeft(String text, int maxLen)
+        {
+            // A field that was never filled in is null and takes up no room.
+            return maxLen - (text == null ? 0 : text.Length);
         }
         #endregion
     }
